The electro ball gives no sign that a hit has landed unless that hit destroys it. A ball that survives looks exactly as it did before, even though it already has a slot for a white flash material. When the ball loses hp and survives, it should turn white for a few frames and then look normal again. Balls with no flash material set should behave as they do now.

The ball is already half prepared for this. Under the comment about flashing there is a public `white_mat`, a private `self_mat`, a `renderers` array, a `curr_rend` and a `flash` counter, and `Start` records `pre_hp` and collects every child `Renderer`. But at the end of `Update`, hp only matters once it is zero or below, when `exp` is spawned and the object destroyed. With hp 10 and a hit of 7, the ball drops to 3 and nothing on screen changes.

I compare `hp` with `pre_hp` once per `Update` instead of starting the flash wherever damage is dealt. That way any source of damage counts, including one outside this class, and no damage site needs to know about the effect. The check hangs on the else of the death test, so a ball at zero or less goes straight to its explosion. With the same hit of 7, the ball now turns white in that frame, stays white for four rendered frames and returns to its own look on the fourth `Update` after the hit. With a hit of 20, hp becomes -10 and the result is the explosion alone, as today.

A single `self_mat` is not enough, because `renderers` can hold several children with different materials, and restoring one material to all of them would repaint the ball. I turn it into an array filled in `Start`, one entry per renderer. The field is private, so no other script can depend on its type. I read and write `sharedMaterial`, since `material` would create a copy per renderer for every ball. The limit is that only the first material slot of each renderer changes; whether any child uses more than one slot still has to be checked on the prefab.

A second hit during a flash only resets the counter to four. The swap to white happens only when the counter is zero, and since the originals are captured in `Start`, a repeated hit can never store white as a ball's own material. Steady fire therefore keeps the ball white until the hits stop, which seems a fair signal. `pre_hp` is refreshed on every pass, so one loss triggers one flash. A child destroyed after `Start` is skipped. Pausing disables the component, so a flash in progress holds and finishes after play resumes.

If `white_mat` is empty the check returns at once, so prefabs without it keep their present look; the slot probably has to be filled in the inspector before anything shows. The boss and skull scripts that launch these balls set only `my_gg_s`, `speed` and `my_camera`, so they need no change. A test should pin down the four-frame length, the return of each renderer's own material, the reset on a second hit, and no flash on a lethal one.

@@ -32,7 +32,8 @@
 	
 	//flash when attack 
 	public Material white_mat;
-	Material self_mat;
+	// Own material of each entry in renderers, put back when the flash ends.
+	Material[] self_mats;
 	Component[] renderers;
 	Renderer curr_rend;
 	int flash;
@@ -55,6 +56,10 @@
 	public void Start () {
 		pre_hp=hp;
 		renderers=this.gameObject.GetComponentsInChildren(typeof(Renderer));
+		self_mats=new Material[renderers.Length];
+		for(i=0;i<renderers.Length;i++){
+			self_mats[i]=((Renderer)renderers[i]).sharedMaterial;
+		}
         // Random.value above 0.6 gives a 40 percent chance of speed 2; otherwise speed keeps its
         // serialized value.
         if (Random.value > 0.6f)speed = 2;
@@ -83,7 +88,35 @@
             Instantiate(exp, transform.position, Quaternion.Euler(0, 0, 0));
             Destroy(this.gameObject);
         }
+        else flash_verefy();
     }
+	
+	/// <summary>
+	/// Shows white_mat for 4 frames after hp drops, then restores the ball's own materials. Does
+	/// nothing when white_mat is not set.
+	/// </summary>
+	void flash_verefy() {
+		if(white_mat==null)return;
+		if(hp<pre_hp){
+			if(flash==0)set_white(true);
+			flash=4;
+		}
+		else if(flash>0){
+			flash-=1;
+			if(flash==0)set_white(false);
+		}
+		pre_hp=hp;
+	}
+	
+	void set_white(bool white) {
+		for(i=0;i<renderers.Length;i++){
+			curr_rend=(Renderer)renderers[i];
+			// A child may have been destroyed since Start.
+			if(curr_rend==null)continue;
+			if(white)curr_rend.sharedMaterial=white_mat;
+			else curr_rend.sharedMaterial=self_mats[i];
+		}
+	}
 	
 	public void pause() {
 		enabled = false;
